Installer exit codes are 32-bit values, and Windows reports failures such as 3221225477 in unsigned decimal. A return code stored that way cannot be turned back into a helper today: the conversion throws an overflow, although the text is a valid exit code. Negative codes have a related weakness, because they are written and read with the current user's regional settings, so a row saved on one machine may not be readable on another. Any 32-bit exit code in decimal, signed or unsigned, should convert reliably. Codes that convert now must give the same result, and text that is no exit code must still fail.

The Value column is free text, while ReturnCodeHelper carries a number. CreateReturnCode writes the number out with a plain ToString(), and CreateHelper reads it back with int.Parse(Value). For the small positive codes that most installers return, the two are exact inverses. The trouble is at the edges of what a 32-bit exit code can be, and in the fact that neither call says which culture it uses.

The first gap is range. A Windows process exit code is an unsigned 32-bit quantity, and tools commonly print the upper half of that range either as a negative number or as a large positive one. int.Parse only takes the first spelling. A row whose Value is "3221225477", the unsigned form of an access violation, makes CreateHelper throw an OverflowException, even though the same 32 bits are perfectly representable as -1073741819.

Such a row does not have to come through the factory, which only takes numbers that are already in the helper. Value is a public string property, and I know that the package copying code in PackageServices assigns it straight from another package's return code, while the data layer constructs these objects directly as well. Whatever text was put in is therefore carried along untouched. Whether an import path really writes unsigned text still has to be checked, but nothing in the property prevents it.

The second gap is culture. ToString() without a provider uses the negative sign of the current regional settings, and int.Parse(Value) expects the sign of whatever settings apply at read time. If the writing culture uses the Unicode minus U+2212, then -1 is stored with that character, and a reader whose culture uses the ordinary hyphen gets a FormatException. Persisted text that several machines share should not depend on that, so the factory should write with the invariant culture. For every non-negative code the stored text is the same as before.

For reading I want a small private ParseValue next to the interface methods, with three attempts in order. It tries a signed invariant parse first, which covers ordinary rows. It then tries an unsigned invariant parse and reinterprets the bits as an int in an unchecked cast. If both fail, it ends in the same int.Parse(value) that CreateHelper uses now. That last step does two jobs: a row saved earlier with a local negative sign still reads under that local culture, and bad text still raises the same exceptions.

With "3010" the present code gives 3010, and the new code gives 3010 from the first attempt. With "3221225477" the present code throws, whereas the new code fails the signed attempt, succeeds with the unsigned one and returns -1073741819. "4294967295" becomes -1 in the same way. "4294967296" does not fit in 32 bits under either reading, so it reaches the final int.Parse and still overflows, and "abc" still ends in a FormatException.

One alternative is to normalise in the Value setter, so that only signed text ever reaches the database. I do not want that: it would rewrite what callers assign, make a copied row differ from its source, and do nothing sensible with text that is not a number. Widening the helper's number to a long would avoid the reinterpretation, but that type is used elsewhere, and it would leave two different numbers for one exit code. Interpreting the text at the point of conversion touches neither the stored data nor the helper.

There is a consequence that callers can notice. A helper made from an unsigned row carries the negative number, and if that helper is later passed to CreateReturnCode, the new row holds "-1073741819" rather than "3221225477". Both texts now mean the same code, but a comparison of the raw strings would treat them as different. I think that is acceptable, because such a row could not produce a helper at all before, and I want the comment on Value to say that both spellings can occur.

The culture fix also has a limit. A row that already contains a non-standard minus sign reads only where the current culture accepts that sign, exactly as today. I prefer not to guess at other dash characters, since that would be a repair of old data and not a parsing rule. New rows that the factory writes do not have the problem. The comments on the class and in CreateHelper also need to change, because they speak of a plain decimal string and name int.Parse as the reader.

Tests should pin the round trip for 0, 3010, -1 and the smallest and largest int. They should check that "2147483648" gives int.MinValue and "4294967295" gives -1, that "4294967296" overflows, and that non-numeric text raises a FormatException. One more test should create a code of -1 under a culture whose NegativeSign is changed, expect the stored text "-1", and read it back under another culture.

@@ -1,14 +1,16 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using AdminStudio.Utilities;
 
 namespace AdminStudio.SCCM.Model
 {
     /// <summary>
-    /// A persisted installer exit code for a deployment type. Value is stored as a decimal string,
-    /// and CodeType as the enum's description text.
+    /// A persisted installer exit code for a deployment type. Value is stored as a decimal string
+    /// that does not depend on the regional settings, and CodeType as the enum's description text.
+    /// An exit code is a 32-bit value, so Value may hold either its signed or its unsigned form.
     /// </summary>
     public class ASCMReturnCodes : XPObject
     {
@@ -35,7 +37,7 @@
             // caller commits that session or unit of work.
             return new ASCMReturnCodes(session)
             {
-                Value = returnCodeData.Value.ToString(),
+                Value = returnCodeData.Value.ToString(CultureInfo.InvariantCulture),
                 CodeType = returnCodeData.CodeType.ToDescription(),
                 Name = returnCodeData.Name,
                 Description = returnCodeData.Description,
@@ -69,11 +71,12 @@
         /// <returns></returns>
         public ReturnCodeHelper CreateHelper()
         {
-            // This reverses the storage conversion. int.Parse throws on a Value that is not
-            // numeric, and the description lookup relies on CodeType holding a known description.
+            // This reverses the storage conversion. ParseValue throws on a Value that is not a
+            // 32-bit decimal number, and the description lookup relies on CodeType holding a
+            // known description.
             return new ReturnCodeHelper
             {
-                Value = int.Parse(Value),
+                Value = ParseValue(Value),
                 Name = Name,
                 Description = Description,
                 CodeType = AdminStudio.Utilities.Provider.GeneralUtilities.GetEnumFromDescription<ReturnCodeTypes>(this.CodeType)
@@ -109,6 +112,36 @@
 
         //END Interface Methods
 
+        //BEGIN Value Conversion//
+
+        /// <summary>
+        /// Converts the stored text of an exit code to its signed 32-bit number.
+        /// </summary>
+        /// <param name="value">The stored decimal text, in signed or unsigned form.</param>
+        /// <returns>The exit code. Unsigned text above int.MaxValue gives the negative number
+        /// with the same 32 bits.</returns>
+        private static int ParseValue(string value)
+        {
+            int signedCode;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedCode))
+            {
+                return signedCode;
+            }
+
+            // Windows exit codes are unsigned, so 3221225477 and -1073741819 are the same code.
+            uint unsignedCode;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedCode))
+            {
+                return unchecked((int)unsignedCode);
+            }
+
+            // Older rows may hold the negative sign of the regional settings they were saved
+            // under. Text that is no exit code at all throws here.
+            return int.Parse(value);
+        }
+
+        //END Value Conversion//
+
         //BEGIN Persistent Properties//
 
         #region Installer
@@ -153,7 +186,9 @@
 
         #region Value
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. The text is kept exactly as it is assigned, so the same exit
+        /// code can appear in signed form (-1073741819) or in unsigned form (3221225477).
+        /// CreateHelper gives the same number for both.
         /// </summary>
         /// <value>The value.</value>
         [Size(255)]
